The stage round test follows a won stage 11 out of its results through the restart button only. A player can also leave those results by the home button, and nothing checks that way out of a win: whether home shows the coins just earned, whether the save holds them, and whether stage 12 is open when the stage list is reached from home. Please cover it, so that a win cannot lose its reward or its progress depending on which button is pressed. What the restart case checks today must stay as strict.

The stage round opens the stage list, smashes the two targets of stage 11, takes a show on the results, taps `restartButtonOnGameOver` and takes a last show. Its closing checks read that last show for the stage list with stage 12 in it, and the save for `cNN` and `stgSta`. Everything known about a win after its results therefore comes through restart.

The results have a second way out, `homeButtonOnGameOver`. It ends in a different place, and the program probably runs different code to get there, so restart passing says little about it. Coins could be counted and saved while home still shows the old sum, or the stage list could be stale when it is opened from home. Neither fault would show in the restart case, because that case never sees home after the win.

I could lengthen the restart case by going on from the stage list back to home, but that would test home after the list, not the home button on the results. The two buttons are alternatives on one screen, so each needs its own round. That means a second case with its own run, which costs the time of one more stage 11 round. I accept that, since the round has to be won before either button can be pressed.

The route must not be written twice, though. The joystick moves and the 16 hits on each target are tuned values, and two copies would drift apart the first time one is corrected. I move them as they stand into `WinStage11`, which returns the script up to and including the show on the results. Each case then adds only its own way out. The order of commands in the restart case stays exactly as it is, so its shows keep their indexes: 0 to 3 come from the shared part and 4 is the stage list after restart.

The three checks on the stage list are also wanted in both cases, so they go into `AssertStage12Open`, unchanged and in the same order. Keeping them together matters for the last one: not finding `item2/UK` proves nothing by itself, since a show of some other window would lack it too. It only means something after the stage window is known to be up and `item2` is known to carry 12.

The new case reads `coinLabel` from the results rather than fixing a sum, because the round's coins are the program's to count. Say the label reads 700. Under the present script the next show is the stage list, and only the save is compared with 100 + 700. Under the new one, home must show `homeWindow/homeCoinLabel = 800` and the save must hold `cNN` with 800. The newline after the number is part of the expected text, so a home label of 8000 does not slip through as a match for 800.

After home the script taps `stageModeButton` and takes another show. If the win had not been carried over, `item2` would probably still be stage 11, and the expected `stageWindow/list/item2/ST = 12` would fail there. The save must have `stgSta` at 11 as well, which ties what the list displays to what is stored. I also keep the check that the output has no `cannot tap`, so that a button that is not there is reported as such and not only as a puzzling later show.

One thing has to be confirmed by running it: that the list places stage 12 at `item2` when opened from home, as it does after restart. I expect so, because the shared route itself opens the list from home and taps `item2` to play stage 11 with `stgSta` at 10, so after the win the same place should hold the next stage. The waits, 3 after the home button and 2 after `stageModeButton`, may need the same confirmation; the second matches the wait the route already uses after that button.

@@ -31,6 +31,26 @@
 			script.AddRange(Repeat(hits, "tap attackButton", "wait 1"));
 		}
 
+		// Stage 11 played from the start to its results, won. It shows four times: before the
+		// first target is smashed, before the second, right after it, and on the results.
+		static List<string> WinStage11()
+		{
+			List<string> script = new List<string> { "wait 3", "tap stageModeButton", "wait 2", "tap item2", "wait 2", "show" };
+			Smash(script, 16, "joystick -89 -45 2", "joystick -90 -44 1.6");
+			script.Add("show");
+			Smash(script, 16, "joystick 91 -42 2", "joystick 90 -43 2", "joystick 91 -42 0.9");
+			script.AddRange(new[] { "show", "wait 3", "show" });
+			return script;
+		}
+
+		// The stage list is up, and stage 12 is open in it.
+		static void AssertStage12Open(string show)
+		{
+			Assert.Contains("ui: Stage (2 open)", show);
+			Assert.Contains("stageWindow/list/item2/ST = 12\n", show);
+			Assert.DoesNotContain("item2/UK", show);
+		}
+
 		// Stage 11 has two targets, a government building and then a nuclear plant. The monster
 		// walks up to each as the radar names it and hits it until it falls; the second one's fall
 		// wins the stage. The results are those of the round (no damage or coins were counted
@@ -40,11 +60,8 @@
 		[Fact]
 		public void AStageRoundGetsItsTargetsInTurnAndSmashingTheLastWinsItAndOpensTheNextStage()
 		{
-			List<string> script = new List<string> { "wait 3", "tap stageModeButton", "wait 2", "tap item2", "wait 2", "show" };
-			Smash(script, 16, "joystick -89 -45 2", "joystick -90 -44 1.6");
-			script.Add("show");
-			Smash(script, 16, "joystick 91 -42 2", "joystick 90 -43 2", "joystick 91 -42 0.9");
-			script.AddRange(new[] { "show", "wait 3", "show", "tap restartButtonOnGameOver", "wait 4", "show", "quit" });
+			List<string> script = WinStage11();
+			script.AddRange(new[] { "tap restartButtonOnGameOver", "wait 4", "show", "quit" });
 			StartProgram start = Saved(new int[0], "curStg\t11", "stgSta\t10");
 			string output = start.Run(script.ToArray());
 			string[] shows = Shows(output);
@@ -66,9 +83,7 @@
 			Assert.Contains("\ncNN\t" + (100 + coins) + "\n", save);
 			Assert.Contains("\nstgStt_10\tTrue\n", save);
 			Assert.Contains("\nstgSta\t11\n", save);
-			Assert.Contains("ui: Stage (2 open)", shows[4]);
-			Assert.Contains("stageWindow/list/item2/ST = 12\n", shows[4]);
-			Assert.DoesNotContain("item2/UK", shows[4]);
+			AssertStage12Open(shows[4]);
 			Assert.DoesNotContain("cannot tap", output);
 		}
 
@@ -88,6 +103,28 @@
 			Assert.Contains("game: Playing", shows[1]);
 			Assert.Contains("radarLabel = Target at (75, 225)", shows[1]);
 			Assert.Contains("monster: King Kang at (-360.6, 0.0, 360.6)", shows[1]);
+		}
+
+		// Stage 11 won again, but its results left by the home button: home shows the coins with
+		// the round's added, and the stage list opened from there has stage 12 open.
+		[Fact]
+		public void AWonStageLeftByTheHomeButtonLeadsHomeWithItsCoinsAndTheNextStageOpen()
+		{
+			List<string> script = WinStage11();
+			script.AddRange(new[] { "tap homeButtonOnGameOver", "wait 3", "show", "tap stageModeButton", "wait 2", "show", "quit" });
+			StartProgram start = Saved(new int[0], "curStg\t11", "stgSta\t10");
+			string output = start.Run(script.ToArray());
+			string[] shows = Shows(output);
+			string save = File.ReadAllText(start.PrefsPath);
+
+			Assert.Equal("STAGE 11 CLEAR", Label(shows[3], "titleLabel"));
+			int coins = int.Parse(Label(shows[3], "coinLabel"));
+			Assert.Contains("ui: Home (1 open)", shows[4]);
+			Assert.Contains("homeWindow/homeCoinLabel = " + (100 + coins) + "\n", shows[4]);
+			AssertStage12Open(shows[5]);
+			Assert.Contains("\ncNN\t" + (100 + coins) + "\n", save);
+			Assert.Contains("\nstgSta\t11\n", save);
+			Assert.DoesNotContain("cannot tap", output);
 		}
 
 		// Home pressed as the monster walks off the first tiles, while the next ones still load:
